Constructing an observation group from a run of segments that holds several OBX results returns only the first group. Everything from the second OBX on is left unread, and nothing tells the caller where reading stopped. Anyone with such a run has to find the group boundaries by hand before constructing anything. Let callers read all consecutive observation groups from a chosen position in a segment array, with default or explicit delimiters, and learn the position of the first segment that does not belong. Constructing a single group must keep working exactly as it does now.

The parser handles exactly one group. It reads an OBX if the first tag is OBX, then collects NTE segments until the tag changes or the array ends. A second OBX ends the note loop, and the comment above that loop already admits that it stays unread. That is reasonable for a class that models one group, but the index is a local of the parser, so a caller cannot tell that segments were left over or where they begin.

Take the array "OBX|1", "NTE|1", "OBX|2", "NTE|2". Passed to the constructor today, it gives an observation from "OBX|1" and one note from "NTE|1", and the last two entries vanish without a sign. The constructor should go on doing this, because existing code may rely on it. What is missing is an entry point that understands a run rather than a single group.

The class already publishes the two questions needed to split a run: Contains says whether a tag belongs here at all, and StartOfStructure says whether it opens a new group. The parent order structure uses both to fill a temporary list and construct one group per batch. So the boundary rule is owned by this class, while the loop that applies it lives with the caller. I want that loop available here as a static method, ReadGroups, so that the next caller need not write it again.

I considered making the parser itself continue past the second OBX, but an instance has one observationsResult and one notes array, so there is nowhere to put a second result. Recording a count of consumed segments on the instance would be possible too, but it adds parsing state to an object that otherwise carries message content, and each caller would still have to slice the array and loop. A static method returning an array of groups leaves the instance shape alone.

The position matters as much as the groups. A run usually sits inside a longer list of segments, so I take the index by ref: the caller says where to start, and the method leaves it on the first segment that does not belong, or at the array length. With "ORC|1", "OBX|1", "OBX|2", "NTE|1", "FT1|1" and an index of 1, the result is two groups. The first has the observation from "OBX|1" and an empty notes array, the second has "OBX|2" with one note, and the index ends at 4, on the FT1 entry. The constructor given the same entries from "OBX|1" onwards would keep only the first observation.

Each group is still built through the existing constructor, from a slice holding only its own segments. That way the segment parsing stays in one place and a group read from a run is the same as one constructed from its own batch. The outer loop always consumes one segment before looking for the next boundary, so it makes progress whatever tag opened the group. The inner loop then takes segments that are contained but do not start a new group, which here means notes.

A run that opens with NTE deserves a thought. The constructor accepts that today and yields a group with notes and no observation, and the caller's batching produces the same kind of group for leading notes. I keep that behaviour instead of rejecting or skipping the notes, since dropping them silently would repeat the very problem I am fixing. If the index points at a foreign tag, or at the end of the array, the result is an empty array and the index does not move.

Reading the tag at an index, with an empty string past the end, is already written out twice in the parser and would be needed three more times. I move that expression into a small private helper, TagAt, and use it in both places. The condition and the Substring call are the same, so the parser's results do not change, and a segment shorter than three characters still throws there. ReadGroups inherits that strictness, which I prefer to two different ideas of a valid segment in one class.

For delimiters I follow the constructors: one form takes the field separator and encoding characters, the other supplies '|' and ^ ~ \ &. The constructor gets a short summary saying it reads one group only and pointing at ReadGroups, because that is where somebody with a longer run would go wrong. The header and the note loop comment need the same pointer.

Tests should pin down the two arrays above, including the final index in the second, plus a run opening with NTE, a start on a foreign tag, and a start at the array length. One more should construct a single group from the four-entry array and confirm that it still holds one observation and one note.

@@ -3,7 +3,9 @@
  * after it. Parser moves one index through the array, reading OBX first and then looping over
  * notes until the tag changes or the array ends. StructureToString emits the same order, one
  * carriage return before each segment. StartOfStructure accepts only OBX while Contains also
- * accepts NTE, so a caller can split a run of these segments into separate groups at each OBX.
+ * accepts NTE, so a run of these segments can be split into separate groups at each OBX.
+ * ReadGroups does that split: it starts at a given index, stops at the first segment that does
+ * not belong and leaves the index there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads one group only. Use ReadGroups when the segments may hold several.
+		/// </summary>
 		public DFT_P11_COMMON_ORDER_OBSERVATION_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			StructureParser(segments, fieldSeperator, encodingChars);
@@ -66,18 +71,54 @@
 			if (str == "OBX")
 			{
 				observationsResult = new HL7.Segments.OBX_Segment(segments[idx++], fieldSeperator, encodingChars);
-				str = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
+				str = TagAt(segments, idx);
 			}
 
 			// The loop stops at the first non-NTE tag or at the end of the array. For OBX, NTE,
 			// OBX it keeps one observation and one note, and the second OBX stays unread.
+			// ReadGroups reads such a run completely.
 			while (str == "NTE")
 			{
 				notesAndCommentsOnResult_F.Add(new HL7.Segments.NTE_Segment(segments[idx++], fieldSeperator, encodingChars));
-				str = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
+				str = TagAt(segments, idx);
 			}
 
 			notesAndCommentsOnResult = notesAndCommentsOnResult_F.ToArray();
+		}
+
+		/// <summary>
+		/// Reads consecutive groups with the default delimiters '|' and ^ ~ \ &amp;.
+		/// </summary>
+		public static DFT_P11_COMMON_ORDER_OBSERVATION_Structure[] ReadGroups(string[] segments, ref int idx)
+		{
+			return ReadGroups(segments, ref idx, '|', new char[] {'^','~','\\','&'});
+		}
+
+		/// <summary>
+		/// Reads consecutive groups starting at idx. Afterwards idx is the position of the first
+		/// segment that does not belong to a group, or the array length.
+		/// </summary>
+		public static DFT_P11_COMMON_ORDER_OBSERVATION_Structure[] ReadGroups(string[] segments, ref int idx, char fieldSeperator, char[] encodingChars)
+		{
+			List<DFT_P11_COMMON_ORDER_OBSERVATION_Structure> groups = new List<DFT_P11_COMMON_ORDER_OBSERVATION_Structure>();
+			string str = TagAt(segments, idx);
+			while (Contains(str))
+			{
+				// The first segment always belongs to the group, so notes ahead of any OBX form
+				// a group without an observation.
+				int start = idx++;
+				str = TagAt(segments, idx);
+				while (Contains(str) && !StartOfStructure(str))
+				{
+					idx++;
+					str = TagAt(segments, idx);
+				}
+
+				string[] groupSegments = segments.Skip(start).Take(idx - start).ToArray();
+				groups.Add(new DFT_P11_COMMON_ORDER_OBSERVATION_Structure(groupSegments, fieldSeperator, encodingChars));
+			}
+
+			return groups.ToArray();
 		}
 
 		public static bool Contains(string str)
@@ -106,6 +147,12 @@
 			{
 				return false;
 			}
+		}
+
+		// Gives the three character tag at idx, or an empty string past the end of the array.
+		private static string TagAt(string[] segments, int idx)
+		{
+			return (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
 		}
 
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
